The protocol page cannot tell whether "load more" would do anything. Whether the end of the log has been reached is kept private, so the page keeps offering more entries after the device has none left, or while a read is running. Expose this as a bindable value.

Today `loaded_all` is a plain private field. `Loading` is the only state the view model reports: its setter raises `OnPropertyChanged("Loading")`. A footer or button bound to the view model has only `Loading` to go on. So it cannot tell "more entries can be loaded" from "the device has nothing more". Once `loaded_all` is set, `LoadMore` quietly returns, and the page still looks as if it could load more.

I want one read-only value that the page can bind to: `CanLoadMore`, which is `!Loading && !loaded_all`. That matches the guard `RequestMoreLogs` already uses before it does anything. The value has to raise change notifications whenever either input changes. For `Loading`, I add a second `OnPropertyChanged("CanLoadMore")` to its setter. For `loaded_all`, I keep the name and turn it into a private property over a new backing field, `all_loaded`, whose setter raises the same notification. Every existing assignment to `loaded_all` then notifies without my touching those call sites. Each of those sites would otherwise need its own `OnPropertyChanged` call, and a future site could easily forget one. The lowercase property name is unusual, but renaming would only spread the change further.

Edge cases. When `loaded_all` is set while `Loading` is still true, the notification fires while `CanLoadMore` is still false. The later `Loading = false` raises it again with the final value. A `Refresh` that clears `loaded_all` while idle briefly reports true, then false again as soon as the new read sets `Loading`. Both are harmless. Nothing existing changes: `Loading` still raises "Loading", and `loaded_all` reads and writes the same boolean as before.

Examples. If a first page returns 7 entries, `loaded_all` ends up true and `Loading` false, so `CanLoadMore` is false and the footer can hide. If a first page returns 20 entries, `CanLoadMore` becomes true once `Loading` drops. A test should pin down both outcomes and check that "CanLoadMore" is raised when `loaded_all` flips.

@@ -34,8 +34,15 @@
             set {
                 loading = value;
                 OnPropertyChanged("Loading");
-            }
-        }
+                OnPropertyChanged("CanLoadMore");
+            }
+        }
+
+        /// <summary>
+        /// True when LoadMore would ask the device for another page: no read is running and the
+        /// end of the log has not been reached. Lets the page hide its load-more footer.
+        /// </summary>
+        public bool CanLoadMore => !Loading && !loaded_all;
 
         public ICommand Refresh { get; set; }
 
@@ -78,7 +85,19 @@
             return false;
         }
 
-        bool loaded_all = false;
+        bool all_loaded = false;
+
+        /// <summary>
+        /// Set once the device is taken to have no more entries; Refresh clears it. Every change
+        /// also updates CanLoadMore.
+        /// </summary>
+        bool loaded_all {
+            get => all_loaded;
+            set {
+                all_loaded = value;
+                OnPropertyChanged("CanLoadMore");
+            }
+        }
 
         /// <summary>
         /// Asks for the next 32 entries starting at offset loaded. A reply with no log list ends
